Refunds lose the area stored with them when they are read back. A refund looked up by order number comes without its area, so saving it again updates nothing. Refunds whose order no longer exists get no area name and drop out of area and user filters. Both should respect the stored area.

The update statement matches a row on AreaID and OrderNo together, and its summary already says that a model with a different AreaID updates nothing and makes UpdateRefundOrder return false. ProcessResultSet, which builds the model for the lookup by order number, copies SUserID, SDateTime and RDateTime but never AreaID. The obvious sequence of reading a refund, changing its status and saving it therefore fails quietly unless the caller happens to set the area itself. The joined query has the same blind spot: Cat_AreaParams is joined on tt.AreaID alone, so a refund without an order in either order table finds no area, even though its own row can hold one.

Take a refund for order A100 stored with AreaID 5. Today the mapped model keeps the default AreaID, 0 if the property is a plain int, and an update with 0 misses the row. With the column mapped, the model carries 5 and the update finds it. If A100 has no order row, tt.AreaID is NULL, the join condition is never true and every column of m is NULL, so a filter on m cannot match. With COALESCE(tt.AreaID,t.AreaID) the join looks for 5 and finds that area if it exists.

I could drop AreaID from the update's condition instead, but that would loosen which rows a save may touch, so filling the model is safer. In the join I keep the order's area first: if the order says 7 and the refund says 5, the area is still 7, and only refunds whose order supplies no area behave differently. COALESCE rather than ISNULL matters because RefundOrderDaoMySql derives from this class and probably runs the same query text, and COALESCE works on both servers.

A NULL AreaID has to leave the property at its default, as RDateTime does, because Convert.ToInt32 throws on DBNull. Such a row still cannot be updated through this condition. Callers will notice that area and user lists can now include refunds without an order, with the area name filled in. Tests should pin down a read and save by order number returning true, an orphaned refund appearing under its own area, a refund with an order keeping the order's area, and a NULL AreaID being read without an exception.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The row is matched on AreaID and OrderNo together, and RefundNo and RefundId are
         /// overwritten. A model whose AreaID differs from the stored row updates nothing, and
-        /// UpdateRefundOrder returns false.
+        /// UpdateRefundOrder returns false. ProcessResultSet fills AreaID from the stored row, so a
+        /// model read by order number can be changed and saved back.
         /// </summary>
         const string SQL_UPDATE = @"UPDATE Pay_OrderRefund
                                                SET  
@@ -317,6 +318,13 @@
             model.Msg = Convert.ToString(row["Msg"]);
             model.SUserID = Convert.ToInt32(row["SUserID"]);
             model.SDateTime = Convert.ToDateTime(row["SDateTime"]);
+            // SQL_UPDATE matches on AreaID, so a model without it could not be saved back. A NULL
+            // area leaves the model's AreaID at its default value.
+            if (!row["AreaID"].Equals(DBNull.Value))
+            {
+                model.AreaID = Convert.ToInt32(row["AreaID"]);
+            }
+
             // As in DataTableToList, RDateTime is converted only when it is not NULL.
             if (!row["RDateTime"].Equals(DBNull.Value))
             {
@@ -407,7 +415,10 @@
         /// <summary>
         /// The UNION ALL of Pay_Order and Pay_OrderHistory lets a refund find its order in either
         /// table. The left joins keep refunds with no matching order or area. The aliases t, tt and
-        /// m are the ones GetWhere's filters refer to.
+        /// m are the ones GetWhere's filters refer to. The area is the order's, or the refund's own
+        /// AreaID when no order supplies one, so such refunds still get an area name and still
+        /// match the area and user filters. COALESCE is used because it is standard SQL and the
+        /// MySQL class derives from this one.
         /// </summary>
         string queryORMSql = @"
                           select t.*,
@@ -428,7 +439,7 @@
                               ,a.IsGroupCharge,a.GroupID,a.AreaID,a.PayRequestSource
                           FROM Pay_OrderHistory a
                         ) tt on t.OrderNo=tt.OrderNo 
-                        left join Cat_AreaParams  m on tt.AreaID=m.AreaID
+                        left join Cat_AreaParams  m on COALESCE(tt.AreaID,t.AreaID)=m.AreaID
                         {0} 
                     ";
     }
